The cloud placement code repeats itself. The pixel-to-unit conversion is written out several times with bare 100s and 200s, partly as a reciprocal that is then divided by. Both ways of spawning clouds also build their own position and subtract the centring shift for themselves. A change to the conversion or the shift therefore has to be made in several places and is easy to miss in one.

State each rule once. Clouds must appear where they do today, apart from float rounding in the last digit, with the same depths and the same order of random draws.

The file does three small pieces of arithmetic, and each is spelled out more than once. Pixels become local units in the half-cell sizes, in `_dXDy`, in `diffX` and `diffY`, and again in the random spread of the `FullRandom` branch. The centring shift is subtracted in both branches of `CreateClouds`. A random pair for x and y is drawn in two different styles, once inline and once through `RandomDx` and `RandomDy`.

The conversion is the hardest to follow. `GridSizeW * ScaleFactor / 200` is half a cell in units, `cloudRect.width/2 / 100 * ScaleFactor` is half the mask in units, and `100.0f / GridSizeW / ScaleFactor` is cells per unit, so that `x / diffX` comes out as a position. All three are the same scaling, yet the last needs a comment to explain that dividing by it is really a multiplication. One helper that multiplies by `ScaleFactor` and divides by a named 100 covers them all, and the stored position becomes simply the column times the cell width.

For a 400 by 300 mask with 100 by 75 cells at scale 1, the present lines give a shift of (2 − 0.5, 1.5 − 0.375), which is (1.5, 1.125). With the helper, the mask is 4 by 3 units and a cell is 1 by 0.75, so half the difference is (1.5, 1.125) again. Cell (2, 3) is stored at (2, 2.25) today, through a `diffX` of 1 and a `diffY` of about 1.3333. The direct products are 2 × 1 and 3 × 0.75, the same point.

The sampling position can lose a step as well. Every call to `GetPixel` adds the rect origin and half a cell to the cell's own offset, and the first two never vary within the loop. I can compute the centre of the first cell once and add whole cells to it. This is integer arithmetic throughout, so the sampled pixel is identical: with a rect starting at 0, cell (2, 3) reads pixel (250, 262) before and after, since 75 / 2 truncates to 37 in both forms.

For spawning, the shift belongs in `CreateCloud`, because every cloud passes through it. It then takes a position in grid coordinates plus a depth, and the two branches only have to say which point they want. Both points are a random draw from a box: the chosen cell's extent in one case, and a symmetric box of `maxDX` by `maxDY` around the cell position in the other. A single helper that draws x and then y replaces the inline calls and the two one-line jitter methods.

I considered folding the two branches into one loop with a flag-dependent box. They differ in count, in how the cell is picked and in depth, so such a loop would be full of conditions and harder to read than two short ones. I also considered taking the 100 from the sprite's own pixels-per-unit value. That would move clouds for any mask imported with another setting, which is a change in behaviour and not a tidy-up, so the constant stays at 100.

One oddity must survive. The `FullRandom` spread uses `GridSizeW / 100.0f` without `ScaleFactor`, whereas the stored positions are scaled. At scale 2, cell (2, 3) is stored at (4, 4.5) and the shift is (3, 2.25), so the present code draws x between 1 and 2 and y between 2.25 and 3, half of the cell's real extent in each direction. Running this spread through the new conversion would double it and visibly change existing scenes. I keep it unscaled and say so in a comment, so that nobody merges it by accident. The new lines draw from exactly the same box and subtract the same shift.

The order of random draws matters to anyone who seeds the generator. Today `FullRandom` draws the cell, x, y and then the prefab, and the other branch draws x, y and then the prefab. Drawing both coordinates in one helper, x first, and leaving the prefab choice inside `CreateCloud` keeps both sequences. The ranges handed to `Random.Range` for the coordinates are unchanged too.

Float results can differ in the last digit, because dividing by a rounded reciprocal is not the same as multiplying, and because the jitter is now added before the shift is subtracted. `FilledCells` is public, so an exact comparison against its values elsewhere could notice, though that seems unlikely for scattered clouds. I also leave the empty-mask case alone: with no filled cells, `FullRandom` still raises the count to 1 and then fails on the index, and deciding what should happen there is a separate question.

A test should pin `FilledCells` for a small readable mask at scales 1 and 2, with a small tolerance. It should also seed the generator and compare child positions in both modes, including a depth of 0 for `FullRandom` and `i * 0.0001f` otherwise. The scale 2 case in `FullRandom` is the most useful, since it is the one that would catch the spread being scaled by mistake.

@@ -23,6 +23,9 @@
 	
 	public List<GameObject> CloudsPrefabs;
 	
+	private const float PixelsPerUnit = 100.0f;
+	
+	// Shift from grid coordinates to local positions centred on the object.
 	private Vector2 _dXDy;
 	
 	public List<Vector2> FilledCells
@@ -40,11 +43,11 @@
 	{
 		Rect cloudRect = Mask.rect;
 		
-		float halfGridW = GridSizeW * ScaleFactor / 200;
-		float halfGridH = GridSizeH * ScaleFactor / 200;
+		float cellW = ToUnits(GridSizeW);
+		float cellH = ToUnits(GridSizeH);
 		// Shift that centres the grid on the object. For example, a 400×300 px mask with 100×75
-		// cells at scale 1 gives (2 − 0.5, 1.5 − 0.375) = (1.5, 1.125).
-		_dXDy = new Vector2(cloudRect.width/2 / 100 * ScaleFactor - halfGridW, cloudRect.height/2 / 100 * ScaleFactor - halfGridH);
+		// cells at scale 1 gives ((4 − 1) / 2, (3 − 0.75) / 2) = (1.5, 1.125).
+		_dXDy = new Vector2((ToUnits(cloudRect.width) - cellW) / 2, (ToUnits(cloudRect.height) - cellH) / 2);
 		
 		FilledCells = new List<Vector2>();
 		// Integer division drops partial cells: a 430 px wide rect with 100 px cells gives 4
@@ -55,11 +58,9 @@
 		
 		Texture2D cloudTexture = Mask.texture;
 		
-		float diffX = 100.0f / GridSizeW / ScaleFactor;
-		float diffY = 100.0f / GridSizeH / ScaleFactor;
-		
-		int halfGridWNoScale = GridSizeW / 2;
-		int halfGridHNoScale = GridSizeH / 2;
+		// Centre of the first cell in texture pixels.
+		int firstX = (int)cloudRect.x + GridSizeW / 2;
+		int firstY = (int)cloudRect.y + GridSizeH / 2;
 		
 		for (int y = 0; y < h; y++)
 		{
@@ -67,12 +68,11 @@
 			{
 				// GetPixel needs a texture with read access enabled. The sample point is the cell
 				// centre in texture pixels.
-				float opacity = cloudTexture.GetPixel((int)cloudRect.x + x * GridSizeW + halfGridWNoScale, (int)cloudRect.y + y * GridSizeH + halfGridHNoScale).a;
+				float opacity = cloudTexture.GetPixel(firstX + x * GridSizeW, firstY + y * GridSizeH).a;
 				if (opacity >= OpacityLimit)
 				{
-					// x / diffX equals x × GridSizeW × ScaleFactor / 100, so cell (2, 3) with
-					// 100×75 cells at scale 1 lands at (2, 2.25).
-					FilledCells.Add(new Vector2(x / diffX, y / diffY));
+					// Cell (2, 3) with 100×75 cells at scale 1 lands at (2, 2.25).
+					FilledCells.Add(new Vector2(x * cellW, y * cellH));
 				}
 			}
 		}
@@ -91,41 +91,43 @@
 				cloudsCount = 1;
 			}
 			
+			// The spread inside a cell does not follow ScaleFactor, so ToUnits is not used here.
+			Vector2 spread = new Vector2(GridSizeW / PixelsPerUnit, GridSizeH / PixelsPerUnit);
 			for (int i = 0; i < cloudsCount; ++i)
 			{
-				Vector2 pos = FilledCells[Random.Range(0, FilledCells.Count)];
-				float x = Random.Range(pos.x, pos.x + GridSizeW / 100.0f) - _dXDy.x;
-				float y = Random.Range(pos.y, pos.y + GridSizeH / 100.0f) - _dXDy.y;
-				Vector3 cloudPos = new Vector3(x, y, 0.0f);
-				
-				CreateCloud(cloudPos);
+				Vector2 cell = FilledCells[Random.Range(0, FilledCells.Count)];
+				CreateCloud(RandomPoint(cell, cell + spread), 0.0f);
 			}
 		}
 		else
 		{
+			Vector2 jitter = new Vector2(maxDX, maxDY);
 			for (int i = 0; i < FilledCells.Count; ++i)
 			{
 				// The small z step by index gives every cloud its own depth.
-				Vector3 cloudPos = new Vector3(FilledCells[i].x - _dXDy.x + RandomDx(), FilledCells[i].y - _dXDy.y + RandomDy(), i * 0.0001f);
-				CreateCloud(cloudPos);
+				CreateCloud(FilledCells[i] + RandomPoint(-jitter, jitter), i * 0.0001f);
 			}
 		}
 	}
 
-	private float RandomDx()
+	// Converts texture pixels to local units at the current scale.
+	private float ToUnits(float pixels)
 	{
-		return Random.Range(-maxDX, maxDX);
+		return pixels * ScaleFactor / PixelsPerUnit;
 	}
 
-	private float RandomDy()
+	private static Vector2 RandomPoint(Vector2 min, Vector2 max)
 	{
-		return Random.Range(-maxDY, maxDY);
+		float x = Random.Range(min.x, max.x);
+		float y = Random.Range(min.y, max.y);
+		return new Vector2(x, y);
 	}	
 	
-	private void CreateCloud(Vector3 pos)
+	// gridPos is in the coordinates of FilledCells; the centring shift is applied here.
+	private void CreateCloud(Vector2 gridPos, float depth)
 	{
 		GameObject newCloud = Instantiate(CloudsPrefabs[Random.Range(0, CloudsPrefabs.Count)], new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 		newCloud.transform.parent = transform;
-		newCloud.transform.localPosition = pos;
+		newCloud.transform.localPosition = new Vector3(gridPos.x - _dXDy.x, gridPos.y - _dXDy.y, depth);
 	}
 }
